When the capture window opens without a working fingerprint reader (unplugged, or the SDK failed to open it), the view model records the error, disables submit and shows the message. After that there is no way back: plugging the reader in does nothing. The user can only skip or cancel, which logs SKIPPED or CANCELLED, or restart the whole program. The window should offer a retry action, usable only while it is in that error state. Retry opens the reader again, clears the stale error once the device is available, and resumes automatic capture on finger placement.

Today the wrapper is created exactly once, inside Initialize. That method registers the view model with HandleInfo, hooks HandleCalled to CaptureCommand, builds a HamsterWrapper, subscribes to its PropertyChanged and calls InitializeDevice. If anything throws, the catch sets Error to true, copies the exception message into Status and logs it. A failure reported by the wrapper reaches Error and Status through HamsterModelPropertyChanged. In both cases Error stays true and SubmitCommand's predicate, which is !Error, keeps submit disabled for the rest of the session. Nothing ever builds a new wrapper, so a reader connected after start-up is never picked up.

I want a RetryCommand whose predicate is simply Error, so it is enabled exactly when submit is disabled for this reason. The view will bind to it. The device setup (construct, subscribe, InitializeDevice) moves into a small ConnectDevice method that both Initialize and the retry handler call. Initialize keeps the HandleInfo registration and the HandleCalled subscription for itself. Those must happen once: if they were repeated on every retry, one finger press would fire capture several times.

Re-running Initialize from the command would be simpler, and that is exactly why I reject it. It would stack HandleCalled handlers and reassign HandleInfo's view model for no reason. A retry also has to clean up what the first attempt left behind, which Initialize never needs. The old wrapper, if any, has its PropertyChanged handler removed, so a late event from it cannot overwrite the new state. It is then disposed and the field is set to null before a replacement is built. The window disposes HamsterModel on close. After a retry that property refers to the new wrapper, so the old one must be disposed here or never.

Error is reset to false before connecting. The wrapper probably reports an open failure by raising PropertyChanged with its own Error set, so the flag comes back as true when the reader is still missing. After ConnectDevice I call HamsterModelPropertyChanged once directly, which mirrors the fresh wrapper's Fingerprint, Status and Error. Without that, a successful open that raises no event would leave the old error text in Status. Only if Error is still false do I call EnableAutoOnEvent on the new wrapper. The window calls that once on the first wrapper, probably at load, so the replacement would otherwise never deliver the finger-on message. Calling it on a device that failed to open probably just fails again.

Take an example. The program starts with no reader attached: Error is true, Status holds the SDK's device-not-found string and submit is disabled. Under the present code that stays so until the user skips or cancels. Under the new code, the user plugs the reader in and clicks retry. The old wrapper is detached and disposed, a new one opens the device, Error becomes false, Status mirrors the new wrapper, submit re-enables and auto-on is armed. A finger on the glass then triggers capture as before. If the reader is still absent, Status again shows the device-not-found string, Error is true and retry stays enabled for another attempt.

Edge cases follow from the ordering. If the HamsterWrapper constructor itself throws during a retry, the field is already null. The capture and submit handlers and the window's shutdown code all check for null, so nothing dereferences a dead wrapper. The retry catch mirrors Initialize's: Error true, Status set to the exception message, exception logged. If InitializeDevice throws instead, the field holds a wrapper that failed to open, which is the same state Initialize can leave today. The next retry disposes it.

The Error setter still raises no PropertyChanged. Retry's predicate, like submit's, reads the value whenever the command is requeried, so that comment is widened to name both predicates. The header comment listing the commands also gains retry and a sentence on what it does. Construction behaves exactly as before: the same Error and Status on a missing device and the same submit state, so the existing constructor tests still hold.

A test should build a view model with no device, assert that RetryCommand.CanExecute is true while SubmitCommand.CanExecute is false, and execute retry. Status should again equal the device-not-found string, with Error still true. With a device attached, the test should assert that CanExecute on retry is false after construction. Executing retry anyway should leave Error false and HamsterModel non-null, and a following capture should still produce a fingerprint image.

@@ -1,9 +1,10 @@
 /*
  * Backs the capture window. It creates a HamsterWrapper, mirrors the wrapper's Fingerprint, Status
- * and Error into its own bindable properties, and exposes capture, submit, skip and cancel
+ * and Error into its own bindable properties, and exposes capture, submit, skip, cancel and retry
  * commands. A finger placed on the reader reaches capture through HandleInfo's event, so no button
  * press is needed. Submit, skip and cancel each write one word to the log file (SUCCESS, SKIPPED
- * or CANCELLED) and then shut the application down.
+ * or CANCELLED) and then shut the application down. Retry, enabled only while Error is set,
+ * replaces the wrapper and opens the reader again, so a reader connected late can still be used.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
         private CommandHandler _submitCommand;
         private CommandHandler _skipCommand;
         private CommandHandler _cancelCommand;
+        private CommandHandler _retryCommand;
         private HamsterWrapper _hamsterModel;
         private string _status;
         private bool _isLoadingData;
@@ -53,8 +55,8 @@
 
         public bool Error {
             get { return _error; }
-            // Unlike the other properties, this setter raises no PropertyChanged; SubmitCommand's
-            // predicate reads the value directly whenever it is queried.
+            // Unlike the other properties, this setter raises no PropertyChanged; the predicates of
+            // SubmitCommand and RetryCommand read the value directly whenever they are queried.
             set { _error = value; }
         }
 
@@ -135,6 +137,32 @@
             }
         }
 
+        public CommandHandler RetryCommand {
+            // Enabled only while Error is true, i.e. exactly when submit is disabled by a device failure.
+            get { return _retryCommand ?? (_retryCommand = new CommandHandler(OnRetryCommand, param => Error)); }
+        }
+
+        private void OnRetryCommand(object obj) {
+            try {
+                // The old wrapper is detached first so none of its late events overwrite the new state.
+                if (_hamsterModel != null) {
+                    _hamsterModel.PropertyChanged -= HamsterModelPropertyChanged;
+                    _hamsterModel.Dispose();
+                    _hamsterModel = null;
+                }
+                Error = false;
+                ConnectDevice();
+                // Mirrors the new wrapper even if it raised nothing, clearing the stale error text.
+                HamsterModelPropertyChanged(_hamsterModel, new PropertyChangedEventArgs(null));
+                // The window arms auto-on only for the first wrapper, so a replacement needs it here.
+                if (!Error) { _hamsterModel.EnableAutoOnEvent(); }
+            } catch (Exception exc) {
+                Error = true;
+                Status = exc.Message;
+                Logger.Instance.ExceptionLog(exc);
+            }
+        }
+
         #endregion
 
         // Constructor
@@ -148,11 +176,7 @@
                 HandleInfo.Instance.MainViewModel = this;
                 // The scanner's finger-on message, through the window's hook, captures.
                 HandleInfo.Instance.HandleCalled += (sender, e) => CaptureCommand.Execute(null);
-                _hamsterModel = new HamsterWrapper();
-                // Subscribing before InitializeDevice lets the Status and Error from an init or
-                // open failure reach this view model.
-                _hamsterModel.PropertyChanged += HamsterModelPropertyChanged;
-                _hamsterModel.InitializeDevice();
+                ConnectDevice();
             } catch (Exception exc) {
                 // An exception from wrapper construction or device setup disables submit and shows
                 // its message.
@@ -160,6 +184,17 @@
                 Status = exc.Message;
                 Logger.Instance.ExceptionLog(exc);
             }
+        }
+
+        /// <summary>
+        /// Creates a wrapper and opens the reader. Shared by start-up and the retry command.
+        /// </summary>
+        private void ConnectDevice() {
+            _hamsterModel = new HamsterWrapper();
+            // Subscribing before InitializeDevice lets the Status and Error from an init or
+            // open failure reach this view model.
+            _hamsterModel.PropertyChanged += HamsterModelPropertyChanged;
+            _hamsterModel.InitializeDevice();
         }
 
         /// <summary>
